Error reporting only collapses a message that repeats back to back. When two or more errors alternate, for example two failures in every frame, each occurrence goes to the server in full and floods it. The summary for a repeated error also carries the stack trace and log type of whichever error came next. Recently seen errors should be collapsed even when interleaved, with repeat summaries that describe their own error and grow rarer while it continues. Memory must stay bounded, and the report fields and the count-prefixed text must not change.

The flood protection in errorLog rests on two fields, lastErrorString_ and errorTime_. Together they remember exactly one message. If the incoming logString equals the remembered one, the counter goes up and nothing is sent. If it differs, the new text is sent and takes the single slot, and whatever was known about the previous error is gone.

That works for one failure repeating alone and breaks down as soon as there are two. Take errors A and B arriving as A, B, A, B, A, B. Every message differs from the one before it, so the comparison never matches and errorTime_ is set to 1 each time. All six go out in full. Two broken components that both fail in every frame produce exactly this pattern, and that is the case where suppression matters most.

The summary has a second fault. When a different error arrives and errorTime_ is above 10, the code sends the count and the old text, but fills stackTrace and logType from the parameters of the current call. With A twelve times and then B, the report reads "12_A" with B's stack trace. Anyone reading it is pointed at the wrong place. The cause is the same: only the text of the previous error is kept, so nothing better is available when the summary is built.

Both faults call for a small record per error that holds its text, the stack trace and type from its first report, and its own count. I keep those records in a list ordered by when each was last seen. The last element then plays the role lastErrorString_ has today, so no separate field is needed for it, and the first element is the natural one to forget.

A dictionary keyed by text is the obvious alternative, but it gives no order for eviction and would need a second structure beside it. With at most 20 entries, a linear search that runs only for errors and exceptions is cheap enough. The bound itself is necessary because some messages probably contain ids or values that vary, and an unbounded collection would hold every one of them for the life of the process.

Next is when summaries go out. Today the trigger is a different error arriving after more than 10 occurrences, and I keep that trigger and that limit for the first summary. A twelve times and then B still gives "12_A" followed by B in full, in that order. The only difference there is that the summary now carries A's own stack trace and type.

With several errors tracked, a fixed limit would still let a steady alternation send one summary for every 11 occurrences, indefinitely. So each record has its own limit, which starts at 10 and doubles after each summary it sends. For A and B alternating a hundred times each, A is reported in full once and then summarised after its 11th, 32nd and 73rd occurrence, with prefixes 11, 21 and 41. B follows the same pattern, so the two hundred messages produce eight sends, where the present code makes two hundred.

The count goes back to 0 after a summary, so each prefix covers only the occurrences since the previous one. The first summary includes the occurrence that was already sent in full, as it does today. Adding up the prefixes for one text therefore never counts an occurrence twice, which a running total would do. The alternative of printing a total would also change what the number means to whatever reads these reports.

Eviction needs its own rule. When a 21st distinct error arrives, the record unseen for longest has to go, and it may hold a count below its raised limit. I check it against the base limit of 10 there, so an error summarised once and then seen 15 more times leaves a final "15_" report. Counts of 10 or fewer are still dropped without a report, as they are now. An error that keeps recurring moves to the end of the list each time, so a stream of one-off messages does not push it out.

One consequence is deliberate and noticeable. An error that comes back after another one is no longer sent in full while it is remembered; it only adds to its count. The battle result code calls HandleLog directly with an empty stack trace and LogType.Error, and that probably ends up in errorLog too, so identical text from there is collapsed in the same way. Text that differs still gets its own report, and so does text that has been evicted.

Order matters around the send. SendErrorLog reads the platform's host and port, and that could probably fail early in startup. Today the remembered text is only set after the send has returned, so a send that throws leaves the error unrecorded and its next occurrence tries again. I keep that: a record is added after its full report is sent, and the count and limit change only after the summary is sent.

Building the report moves into one helper, which creates a fresh JsonValue each time. At present the summary and the full report share one object, and the same three keys are added to it twice, which relies on Add replacing an existing key. I would have to check whether it does, and with one object per report the question goes away. The keys logString, stackTrace and logType and the LOG_TYPE_CLIENT_ERROR code stay as they are, so the receiving side has nothing to adapt.

Some edges remain. Matching is still on text alone, so the same message from two call sites shares a record and keeps the first stack trace. A lone error that repeats forever still gets no summary until something different arrives, as before. A null text as the very first error equals the initial null field today and is never sent; with records it is reported once like any other. More than 20 errors in strict rotation would each be evicted before returning and sent in full, which is no worse than now.

Tests should pin down the sequences. A, B, A, B gives two reports. A twelve times then B gives "12_A" with A's trace and type, then B. A ten times then B gives no summary. A long alternation gives the 11, 21 and 41 prefixes. Twenty-one distinct errors followed by the first one again send that first one in full a second time, and an evicted record with more than 10 pending occurrences sends its summary before the new error's report.

@@ -2,10 +2,12 @@
  * Process-wide singleton that routes Unity log messages into remote error reports and keeps a
  * persisted unique id. Init registers the log callback and loads the id from the AppData JSON
  * file. If that file cannot be read, it uses the value from PlatformUtility.GetMacAddress and
- * writes it back. Error and exception messages reach errorLog, which collapses repeats of the same
- * text and sends each new one through SendErrorLog as a fire-and-forget socket command.
+ * writes it back. Error and exception messages reach errorLog, which remembers the most recent
+ * distinct errors, collapses their repeats even when they are interleaved, and sends each new one
+ * through SendErrorLog as a fire-and-forget socket command.
  */
 using System;
+using System.Collections.Generic;
 using MiniJson;
 using UnityEngine;
 
@@ -13,8 +15,11 @@
   private const string CONFIG_PATH = "AppData";
 
   private static ApplicationManager instance_;
-  private string lastErrorString_;
-  private int errorTime_;
+  // Ordered by last occurrence: the latest error is at the end, the next one to forget at index 0.
+  private List<ErrorRecord> recentErrors_ = new List<ErrorRecord>();
+  private const int MAX_RECENT_ERRORS = 20;
+  // An error needs more occurrences than this before its first summary is sent.
+  private const int ERROR_SUMMARY_LIMIT = 10;
   private const int LOG_TYPE_CLIENT_ERROR = 911;
   
   private string uniqueId_;
@@ -81,43 +86,72 @@
   }
   
   /// <summary>
-  /// Suppresses floods of one message: repeats of the last error text only raise a counter. When a
-  /// different error arrives after the previous one repeated more than 10 times, it first sends a
-  /// summary prefixed with the count, e.g. "12_NullReference...", then sends the new error and
-  /// resets the count to 1.
+  /// Suppresses floods: repeats of any remembered error text only raise that error's counter. When
+  /// a different error arrives and the previous one is over its summary limit, it first sends a
+  /// summary prefixed with the count, e.g. "12_NullReference...". The new error is then sent in
+  /// full only if it is not remembered. The error unseen for longest is forgotten when the list is
+  /// full.
   /// </summary>
   private void errorLog(string logString, string stackTrace, LogType type)
   {
     if (type == LogType.Error || type == LogType.Exception)
     {
-      JsonValue jsonData = JsonValue.Object();
       // Comparison is on logString only, so identical text with different stack traces still
       // counts as a repeat.
-      if (lastErrorString_ == logString)
+      ErrorRecord record = recentErrors_.Find(r => r.logString == logString);
+      if (recentErrors_.Count > 0)
       {
-        errorTime_ ++;
+        ErrorRecord last = recentErrors_[recentErrors_.Count - 1];
+        if (last != record)
+        {
+          SendErrorSummary(last, last.summaryLimit);
+        }
+      }
+      if (record != null)
+      {
+        record.count ++;
+        recentErrors_.Remove(record);
+        recentErrors_.Add(record);
         return;
       }
       else
       {
-        // Counts of 10 or fewer are dropped silently; those repeats are never reported.
-        if (lastErrorString_ != null && errorTime_ > 10)
+        if (recentErrors_.Count >= MAX_RECENT_ERRORS)
         {
-          jsonData.Add("logString", errorTime_ + "_" + lastErrorString_);
-          jsonData.Add("stackTrace", stackTrace);
-          jsonData.Add("logType", (int)type);
-          SendErrorLog(jsonData, LOG_TYPE_CLIENT_ERROR);
+          // Last chance to report this error, so the base limit applies instead of its raised one.
+          // Counts of 10 or fewer are dropped silently.
+          SendErrorSummary(recentErrors_[0], ERROR_SUMMARY_LIMIT);
+          recentErrors_.RemoveAt(0);
         }
-        jsonData.Add("logString", logString);
-        jsonData.Add("stackTrace", stackTrace);
-        jsonData.Add("logType", (int)type);
-        SendErrorLog(jsonData, LOG_TYPE_CLIENT_ERROR);
-        // Also tracks the first error, since lastErrorString_ starts null and never matches a real
-        // message until set here.
-        lastErrorString_ = logString;
-        errorTime_ = 1;
+        SendErrorReport(logString, stackTrace, type);
+        // Remembered only after the send, so an error whose send throws is tried again next time.
+        recentErrors_.Add(new ErrorRecord(logString, stackTrace, type));
       }
     }
+  }
+  
+  /// <summary>
+  /// Sends the count of an error that occurred more than limit times since its last summary. The
+  /// count then restarts at 0 and the error's own limit doubles, so a lasting error reports less
+  /// and less often.
+  /// </summary>
+  private void SendErrorSummary(ErrorRecord record, int limit)
+  {
+    if (record.count > limit)
+    {
+      SendErrorReport(record.count + "_" + record.logString, record.stackTrace, record.type);
+      record.count = 0;
+      record.summaryLimit *= 2;
+    }
+  }
+  
+  private void SendErrorReport(string logString, string stackTrace, LogType type)
+  {
+    JsonValue jsonData = JsonValue.Object();
+    jsonData.Add("logString", logString);
+    jsonData.Add("stackTrace", stackTrace);
+    jsonData.Add("logType", (int)type);
+    SendErrorLog(jsonData, LOG_TYPE_CLIENT_ERROR);
   }
   
   public void SendErrorLog(JsonValue jsonData, int logType)
@@ -143,4 +177,21 @@
   private void SendErrorLogSuccess(JsonValue jsonData)
   {
   }
+  
+  // One remembered error, with the stack trace and type of its first report.
+  private class ErrorRecord
+  {
+    public string logString;
+    public string stackTrace;
+    public LogType type;
+    public int count = 1;
+    public int summaryLimit = ERROR_SUMMARY_LIMIT;
+
+    public ErrorRecord(string logString, string stackTrace, LogType type)
+    {
+      this.logString = logString;
+      this.stackTrace = stackTrace;
+      this.type = type;
+    }
+  }
 }
